Setting X, Y or R on a calibration command should change that one coordinate and nothing else, but today it can disturb the rest of the command. If the command carries more than eight fields, everything after the eighth is silently lost. If the assigned text contains a comma, such as "10,5", it becomes two fields and every later value moves one place, so Y and R read wrong numbers without any error. Keep the extra fields, and refuse a comma value with the existing command format error, leaving the command as it was. Eight-field commands given ordinary values must come out exactly as now.

The class keeps the whole command as one comma-separated string and reads X, Y and R from positions 5, 6 and 7. Each setter builds a new string by hand from Head, N, Control, Index, P and the three coordinates, with the assigned value put in its own slot. That is a fixed list of eight pieces, while validation asks only for at least eight fields. A longer command is therefore accepted at construction and then cut short the first time a coordinate is assigned.

Take "Calib,1,HNM,0,1,10.5,2,0,7" and set X to "3". Today Command becomes "Calib,1,HNM,0,1,3,2,0" and the trailing 7 is gone, though the caller only touched X. The comment in the X setter describes this loss, so it is known behaviour, but I don't see a reason for it: a property named X has no business deciding that a ninth field is unwanted. With the new code the same assignment gives "Calib,1,HNM,0,1,3,2,0,7".

The second problem comes from the same hand-built string: the value is pasted in unexamined. Start from "Calib,1,HNM,0,1,0,2,0" and set X to "10,5", which is what a number formatted under a decimal-comma culture looks like. Today Command becomes "Calib,1,HNM,0,1,10,5,2,0". X then reads as 10, Y as 5 and R as 2, and the real angle of 0 sits in a ninth position that no coordinate getter looks at. Setting Y to "2" afterwards yields "Calib,1,HNM,0,1,10,2,2", so the angle is lost for good and R stays wrong.

Nothing in that sequence raises an error, and that is what makes it worth fixing here. The calibration processors parse X, Y and R as doubles with the invariant culture, so a shifted field is still a perfectly good number to them. A wrong coordinate would probably surface only as a poor calibration result, far away from the assignment that caused it.

Both faults have one cure: split the current string, replace a single element, and join the pieces again. I put that in one private method, SetField, and let the three setters call it with their position. Appending the leftover fields to each of the three concatenations would also stop the loss, but it would repeat the same tail handling three times and leave the comma question open in each. The positions become named constants that the getter and the setter share, so the two cannot drift apart.

For the comma I considered converting it to a dot. That would be a guess about what the caller meant, since "10,5" could equally be two values pasted together, and this class treats coordinates as text and not as numbers. Refusing is the safer choice. I throw the same plain Exception with the translated "Atom.Calibration.CommandFormatIncorrect" text that the constructor uses for a malformed command, because such a value would make exactly that. The check runs before anything is assigned, so a refused value leaves Command untouched.

Ordinary assignments have to keep their present output to the character. The current setters go through the getters, which trim each field, so spaces around the other values disappear when a coordinate is set. I keep that by trimming every element after the split, and the fields past the eighth get the same treatment. The assigned value itself goes in as given, as it does now. A null value today concatenates as an empty string; string.Join also writes a null element as empty, and the comma check skips null, so that case does not change either.

A caller can notice two things. A comma value now throws where it used to slip through, and a long command stays long after an assignment. The latter includes a command that ends in a comma: its empty ninth field survives, so the trailing comma does too. Since equality works on the normalized string, two commands that differ only beyond the eighth field no longer become equal just because a coordinate was set on both. I think that is correct, but whether any receiver relies on the shortened form still has to be checked.

The positions passed to SetField are always within range, because a command with fewer than eight fields is rejected at construction, and replacing an element never changes the number of fields now that commas are refused. The summary at the top says the setters rebuild from the first eight fields, which stops being true, so it needs new wording; the comment inside the X setter goes away with the code it explains.

Tests should pin down the nine-field example for each of X, Y and R, checking the full Command string and not only the getter. One case should set a coordinate on an eight-field command with inner spaces and expect the trimmed form of today. Another should assign "10,5" to each property, expect the exception, and confirm that Command is identical before and after. A null assignment giving an empty field completes the set.

@@ -2,7 +2,8 @@
  * Wraps a comma-separated calibration command of at least eight fields and reads each field by its
  * position. The constructor strips NUL characters and outer whitespace, then rejects commands with
  * fewer than eight fields. Getters split the string again on every access. The X, Y and R setters
- * rebuild the string from the first eight fields. The mirror and kind flags compare the third
+ * replace their own field, keep all the others (trimmed, extra ones included) and refuse a value
+ * that contains a comma. The mirror and kind flags compare the third
  * field with the control constants, and equality is the exact normalized string.
  */
 using System;
@@ -30,6 +31,12 @@
         public const string EndControl = "EC";
         public const string TrainControl = "TRAIN";
         public const string StartPoint = "1";
+
+        // Zero-based positions of the coordinates, shared by their getters and setters.
+        private const int XField = 5;
+        private const int YField = 6;
+        private const int RField = 7;
+
         public CalibCommand(string command)
         {
             // NUL characters are removed anywhere in the string, but Trim only removes whitespace
@@ -63,23 +70,20 @@
 
         public string X
         {
-            get => Command.Split(',')[5].Trim();//X值
-            // Rebuilding from the first eight trimmed fields drops any ninth or later field and
-            // the spaces around the others; the other values are read from the old string before
-            // it is replaced.
-            set => Command = Head + "," + N + "," + Control + "," + Index + "," + P + "," + value + "," + Y + "," + R;
+            get => Command.Split(',')[XField].Trim();//X值
+            set => SetField(XField, value);
         }
 
         public string Y
         {
-            get => Command.Split(',')[6].Trim();//Y值
-            set => Command = Head + "," + N + "," + Control + "," + Index + "," + P + "," + X + "," + value + "," + R;
+            get => Command.Split(',')[YField].Trim();//Y值
+            set => SetField(YField, value);
         }
 
         public string R
         {
-            get => Command.Split(',')[7].Trim();//R值
-            set => Command = Head + "," + N + "," + Control + "," + Index + "," + P + "," + X + "," + Y + "," + value;
+            get => Command.Split(',')[RField].Trim();//R值
+            set => SetField(RField, value);
         }
 
         /// <summary>
@@ -161,6 +165,30 @@
         {
             var result = isSucceed ? "OK" : "NG";
             return "r" + Head + "," + N + "," + Control + "," + result;
+        }
+
+        /// <summary>
+        /// Replaces one field and keeps all the others, those after the eighth included:
+        /// "Calib,1,HNM,0,1,10.5,2,0,7" with X set to "3" becomes "Calib,1,HNM,0,1,3,2,0,7".
+        /// </summary>
+        private void SetField(int index, string value)
+        {
+            // A comma inside the value would make two fields of it and move every later field one
+            // place, so it is refused before the command is touched.
+            if (value != null && value.Contains(","))
+            {
+                throw new Exception(TranslateHelper.Translate("Atom.Calibration.CommandFormatIncorrect"));
+            }
+
+            var fields = Command.Split(',');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            // The new value is written as given; Join writes null as an empty field.
+            fields[index] = value;
+            Command = string.Join(",", fields);
         }
 
         private bool CheckCommand()
